The export/import round trips in these tests check only the runtime class and db_ID of what comes back. An exporter or factory that drops a name, a typed value, the object type, an event payload or a connection trigger's name, state or Complete flag would still pass. Several value rules, such as CHAR truncation, trimmed BOOLEAN text, the comma group separator and long integers, are checked only on first import, never after the objects are written out again. The tests should require that values survive export followed by re-import, both for objects built in code and for objects that came from XML.

Today the loop in FactoriesAndExtractorsPickTheClassByElement exports one object of each data class, reads it back with CreateDataObject and asserts only the element name, Assert.IsType and equal db_ID. The trigger loop is thinner still. It asserts only that CreateTriggerObject gives the same class as the trigger that went in. Nothing in these lines compares a Name, an IntData, a StrData, an ObjectType or a ConnectionName after the round trip. An exporter that wrote `<Data ObjType=... Id=... Type=...>` and never wrote Value would satisfy every assertion, as long as the element name and Id came through.

ImportRulesForValues is the other half. It pins how the factories read text: ' TRUE ' becomes true, 'pLC' becomes PLC, 'AB' becomes 'A' for CHAR, '1,234.5' becomes 1234.5, 'alive' becomes CONNECTED, and 3000000000 survives as a long. Only the nested LIST value is ever exported again and compared. For every other value the test checks the object produced from hand-written XML, so it says nothing about whether ExportXML or ExtractDataObject writes that value in a form the factory accepts again. That second direction is what saved configurations depend on. Whatever is imported, edited and then written back has to read back unchanged.

The gap is in the tests, so the change belongs in this file. I want one small helper that takes an object, exports it into a fresh XmlDocument through the same Extract method the tests already use, reads it back through the matching factory and asserts the result is not null. A null with a message in errdesc would otherwise turn into a NullReferenceException on the next property access. That gives a less clear failure than Assert.NotNull. There are two kinds of object to round-trip, so I write two overloads named RoundTrip, one for AS_Data through ExtractDataObject and CreateDataObject, and one for AS_Trigger through ExtractTriggerObject and CreateTriggerObject. The helpers use only calls the file already makes in the same way, and `new XmlDocument()` as an export target is already used for the nested list.

I considered folding value checks into the existing data loop with a per-index switch. Its entries are different classes with different interesting properties, though, and a switch inside the loop would hide which value failed. So the loop gains only the one value every AS_Data has: ObjectType must match the original. That holds for the CONFIG Data, for SystemData, for Event and for the PLC-based ActionData alike. It needs no assumption beyond the property being read back. Its comment is updated to name ObjectType alongside class and db_ID. The trigger loop switches to the helper, which keeps the Assert.IsType check and adds the non-null check, so it loosens nothing.

Inside ImportRulesForValues I add a second trip right after each first-import check. The BOOLEAN object b goes out and comes back, and the result must still have BoolData true, IsEditable true and ObjectType PLC. Today, if the export wrote IsEditable differently or left it out, nothing would notice. After the change, such an export would fail b's round trip on Assert.True(bBack.IsEditable).

The connection trigger alive is imported with RequiredState='alive', ConnectionName=' P ' and Complete='True'. Re-import must give CONNECTED, "P" and true. This pins two things together. The state is written back in a form the import maps to CONNECTED, and the trimmed name does not grow spaces again. The import reads Complete from the XML, so the export probably writes it too. If it does not, that is exactly the kind of drop this test should expose.

The ActionData dyn comes in with Value='1,234.5', ObjType='Event' and a child SystemData with SystemType GUID. After a round trip it must still be an AS_DynamicData with DoubleData 1234.5, ObjectType EVENT, Name "A" and a sourceData that is an AS_SystemData of type GUID. The double is the most delicate of these. Under the present lines the test knows only that "1,234.5" reads as 1234.5. Under the new lines the value exported from 1234.5 must also read as 1234.5. The exporter probably writes the number culture-invariantly, as "1234.5". If it used a culture with a comma decimal mark and wrote "1234,5", the import rule that treats the comma as a group separator would turn it into 12345, and the new assertion would catch that.

A new fact, RoundTripKeepsValues, covers objects built in code rather than parsed from XML. new AS_Data("D", 3L, DCS_DataObjectType.CONFIG) must come back with Name "D", ObjectType CONFIG and IntData 3. new AS_Data("F", "v") must come back with StrData "v". new AS_SystemData(AS_SystemDataType.DATE) must come back as AS_SystemData with SystemType DATE. The event built from "E" and a payload of "F"/"v" must come back with Name "E" and a payload whose StrData is "v". The existing test checks only the payload's Name. For the AS_DynamicData I compare back against the original object's IntData, ObjectType and Name instead of literals. How its constructor carries values over from the wrapped AS_Data is the class's business, and the round trip should simply preserve whatever it holds.

The same fact also re-exports values that came from XML with lossy or unusual import rules. The CHAR built from 'AB' must still be 'A' after a second trip. That checks that the exporter writes one character and the import does not then meet something it rejects or truncates differently. The STRING ' keep ' must keep both spaces, because the first import kept them and the exporter must not trim. The long 3000000000 read through ActionData must still be 3000000000, which would catch an exporter that formats through Int32. Finally, new AS_ConnectionTrigger("PLC") must come back with ConnectionName "PLC".

Edge cases I watch for. IntData is compared against a long literal, 3L, so Assert.Equal binds to the long overload, as it already does with 3000000000L. The DynamicData comparisons use the original object, so they hold whatever its constructor does. I do not assert that errdesc stays empty on success. The existing tests never pin that, and the factories may well leave stale text in it, so the non-null check is the success signal. All assertions use Assert.Equal, Assert.True and Assert.IsType in the forms the file already uses.

The header comment describes what the tests compare. It says the round trips "compare type and db_ID" and calls the value-rule test "the final test". With ObjectType added to the loop and a new fact placed after ImportRulesForValues, both statements would become false. I rewrap the header to say that ObjectType is compared too, that the value rules are also checked after a second export and import, and that the last test round-trips objects built in code.

Nothing outside the test file changes. No production behaviour is altered. Existing checks stay in place, including the error theories, the reference-object tests and the stage round trip. The data loop still asserts element names, class and db_ID. The trigger loop still asserts class. Every new assertion adds a requirement without replacing one.

What these tests pin is the whole contract that saved data relies on. Whatever a user builds or imports can be written out and read back, and it keeps its name, object type, typed value, system type, event payload and connection settings. A regression in either direction of that path now fails with a message naming the exact value that changed.

@@ -2,10 +2,12 @@
  * Tests for the ImportExportHelper factories that build data, trigger and stage objects from one
  * XmlNode and report problems through a ref string, and for the Extract methods that write the
  * objects back. The element name picks the class, so the tests export one object of each kind,
- * read it back and compare type and db_ID. Error theories feed malformed nodes and require a null
- * result plus a message that starts with the class tag and the failing attribute. The final test
- * fixes the value rules: case handling, trimming, CHAR truncation, nested lists, state mapping and
- * number separators.
+ * read it back and compare type, db_ID and ObjectType. Error theories feed malformed nodes and
+ * require a null result plus a message that starts with the class tag and the failing attribute.
+ * The value-rule test fixes case handling, trimming, CHAR truncation, nested lists, state mapping
+ * and number separators, and checks that those values survive a second export and import. The
+ * last test exports objects built in code and requires their values, not only their class, to
+ * come back.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,30 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Exports a data object into a fresh document and reads it back through CreateDataObject.
+        /// A null result fails here, so a broken import is reported before any value is compared.
+        /// </summary>
+        static AS_Data RoundTrip(AS_Data data)
+        {
+            string errdesc = "";
+            AS_Data back = ImportExportHelper.CreateDataObject(ImportExportHelper.ExtractDataObject(new XmlDocument(), data), ref errdesc);
+            Assert.NotNull(back);
+            return back;
+        }
+
+        /// <summary>
+        /// Exports a trigger into a fresh document and reads it back through CreateTriggerObject,
+        /// failing on a null result like the data overload.
+        /// </summary>
+        static AS_Trigger RoundTrip(AS_Trigger trigger)
+        {
+            string errdesc = "";
+            AS_Trigger back = ImportExportHelper.CreateTriggerObject(ImportExportHelper.ExtractTriggerObject(new XmlDocument(), trigger), ref errdesc);
+            Assert.NotNull(back);
+            return back;
         }
 
         [Fact]
@@ -77,10 +103,11 @@
                 XmlNode node = ImportExportHelper.ExtractDataObject(doc, data[i]);
                 Assert.Equal(names[i], node.Name);
                 AS_Data back = ImportExportHelper.CreateDataObject(node, ref errdesc);
-                // Reading back must give the same runtime class, not just the base AS_Data, and
-                // the same db_ID.
+                // Reading back must give the same runtime class, not just the base AS_Data, the
+                // same db_ID and the same ObjectType.
                 Assert.IsType(data[i].GetType(), back);
                 Assert.Equal(data[i].db_ID, back.db_ID);
+                Assert.Equal(data[i].ObjectType, back.ObjectType);
             }
             string err = "";
             // An event's payload items come back in EventDataList, and an element name no factory
@@ -93,8 +120,7 @@
             AS_Trigger[] triggers = { new AS_DataTrigger(new AS_Data(1L), new AS_Data(2L), DCS_TriggerCondition.LT), new AS_ConnectionTrigger("PLC"), new AS_EventTrigger("Go") };
             foreach (AS_Trigger trigger in triggers)
             {
-                XmlNode node = ImportExportHelper.ExtractTriggerObject(doc, trigger);
-                Assert.IsType(trigger.GetType(), ImportExportHelper.CreateTriggerObject(node, ref err));
+                Assert.IsType(trigger.GetType(), RoundTrip(trigger));
             }
 
             AS_Stage[] stages = { new AS_EntryStage(), new AS_ExitStage(), new AS_TransitionStage() };
@@ -164,6 +190,12 @@
             Assert.True(b.BoolData);
             Assert.True(b.IsEditable);
             Assert.Equal(DCS_DataObjectType.PLC, b.ObjectType);
+            // Written out and read again, the boolean keeps its value, its IsEditable flag and
+            // its object type.
+            AS_Data bBack = RoundTrip(b);
+            Assert.True(bBack.BoolData);
+            Assert.True(bBack.IsEditable);
+            Assert.Equal(DCS_DataObjectType.PLC, bBack.ObjectType);
             // CHAR keeps only the first character ("AB" gives 'A'), while STRING keeps leading and
             // trailing spaces.
             Assert.Equal('A', ImportExportHelper.CreateDataObject(Node("<Data ObjType='Config' Id='" + Id + "' Type='CHAR' Value='AB' />"), ref errdesc).CharData);
@@ -181,6 +213,11 @@
             Assert.Equal(DCS_ConnectionState.CONNECTED, alive.RequiredState);
             Assert.Equal("P", alive.ConnectionName);
             Assert.True(alive.Complete);
+            // The mapped state, the trimmed name and Complete all survive a second trip.
+            AS_ConnectionTrigger aliveBack = Assert.IsType<AS_ConnectionTrigger>(RoundTrip(alive));
+            Assert.Equal(DCS_ConnectionState.CONNECTED, aliveBack.RequiredState);
+            Assert.Equal("P", aliveBack.ConnectionName);
+            Assert.True(aliveBack.Complete);
             AS_ConnectionTrigger other = (AS_ConnectionTrigger)ImportExportHelper.CreateTriggerObject(Node("<ConnectionTrigger Condition='EQ' Id='" + Id + "' ConnectionName='P' RequiredState='gone' />"), ref errdesc);
             Assert.Equal(DCS_ConnectionState.UNKNOWN, other.RequiredState);
 
@@ -190,9 +227,56 @@
             Assert.Equal(1234.5, dyn.DoubleData);
             Assert.Equal(DCS_DataObjectType.EVENT, dyn.ObjectType);
             Assert.Equal(AS_SystemDataType.GUID, Assert.IsType<AS_SystemData>(dyn.sourceData).SystemType);
+            // Exported again, 1234.5 must be written in a form the import reads as 1234.5, and the
+            // object type, name and sourceData come back with it.
+            AS_DynamicData dynBack = Assert.IsType<AS_DynamicData>(RoundTrip(dyn));
+            Assert.Equal(1234.5, dynBack.DoubleData);
+            Assert.Equal(DCS_DataObjectType.EVENT, dynBack.ObjectType);
+            Assert.Equal("A", dynBack.Name);
+            Assert.Equal(AS_SystemDataType.GUID, Assert.IsType<AS_SystemData>(dynBack.sourceData).SystemType);
             Assert.Equal("Auto", ImportExportHelper.CreateDataObject(Node("<ActionData Name='M' ObjType='Plc' Action='ASSIGN' Id='" + Id + "' Type='STRING' Value='Auto' />"), ref errdesc).StrData);
             // 3000000000 parses as a long even though it exceeds Int32.MaxValue.
             Assert.Equal(3000000000L, ImportExportHelper.CreateDataObject(Node("<ActionData Name='T' ObjType='Plc' Action='ASSIGN' Id='" + Id + "' Type='INTEGER' Value='3000000000' />"), ref errdesc).IntData);
         }
+
+        /// <summary>
+        /// Objects must survive export and re-import with their values, not only their class and
+        /// db_ID, whether they were built in code or read from XML first.
+        /// </summary>
+        [Fact]
+        public void RoundTripKeepsValues()
+        {
+            string errdesc = "";
+            // A CONFIG integer keeps its name, object type and number.
+            AS_Data number = RoundTrip(new AS_Data("D", 3L, DCS_DataObjectType.CONFIG));
+            Assert.Equal("D", number.Name);
+            Assert.Equal(DCS_DataObjectType.CONFIG, number.ObjectType);
+            Assert.Equal(3L, number.IntData);
+
+            // A string keeps its value, and a system value keeps its SystemType.
+            Assert.Equal("v", RoundTrip(new AS_Data("F", "v")).StrData);
+            Assert.Equal(AS_SystemDataType.DATE, Assert.IsType<AS_SystemData>(RoundTrip(new AS_SystemData(AS_SystemDataType.DATE))).SystemType);
+
+            // An event keeps its own name and the value of its payload item.
+            AS_Event ev = Assert.IsType<AS_Event>(RoundTrip(new AS_Event("E", new AS_Data("F", "v"))));
+            Assert.Equal("E", ev.Name);
+            Assert.Equal("v", ev.EventDataList[0].StrData);
+
+            // ActionData comes back with whatever value, object type and name it was built with.
+            AS_Data action = new AS_DynamicData(new AS_Data("A", 1L, DCS_DataObjectType.PLC), DCS_DataAction.INCREMENT);
+            AS_Data actionBack = RoundTrip(action);
+            Assert.Equal(action.IntData, actionBack.IntData);
+            Assert.Equal(action.ObjectType, actionBack.ObjectType);
+            Assert.Equal(action.Name, actionBack.Name);
+
+            // Values read from XML keep the form the first import gave them: CHAR stays
+            // truncated, STRING keeps its spaces and a long integer keeps all its digits.
+            Assert.Equal('A', RoundTrip(ImportExportHelper.CreateDataObject(Node("<Data ObjType='Config' Id='" + Id + "' Type='CHAR' Value='AB' />"), ref errdesc)).CharData);
+            Assert.Equal(" keep ", RoundTrip(ImportExportHelper.CreateDataObject(Node("<Data ObjType='Literal' Id='" + Id + "' Type='STRING' Value=' keep ' />"), ref errdesc)).StrData);
+            Assert.Equal(3000000000L, RoundTrip(ImportExportHelper.CreateDataObject(Node("<ActionData Name='T' ObjType='Plc' Action='ASSIGN' Id='" + Id + "' Type='INTEGER' Value='3000000000' />"), ref errdesc)).IntData);
+
+            // A connection trigger built in code keeps its connection name.
+            Assert.Equal("PLC", Assert.IsType<AS_ConnectionTrigger>(RoundTrip(new AS_ConnectionTrigger("PLC"))).ConnectionName);
+        }
     }
 }
